When this Control Error packet test ends in anything but a pass, the debug log does not help. It stays silent unless validation throws, and even then it names the wrong method. An engineer cannot tell whether the test was selected, how long the wait for the first packet lasted, whether a power transfer phase was found, or how many Control Error packets it held. We want the debug log to answer those questions for every run and to name the right method on exceptions. Results, report descriptions, operator prompts and timing limits must stay as they are.

The test has two halves, capture and validation, and between them the only thing written to the debug logger is the message in the catch block of ValidateSubTest. A run that finishes without an exception therefore leaves no trace of its own there. That is a poor fit for a test whose verdict depends on an operator placing a coil, on a timed wait and on a packet count, because each of those can go wrong without throwing anything.

The one message that exists is also misleading. It reads as if the exception came from ValidateTest, while the catch sits in ValidateSubTest. Someone following it starts in the wrong method. It also joins the closing bracket directly to the exception text with no separator. I want it to name ValidateSubTest and to say that validation stopped, while still carrying the whole exception.

On the capture side, waitforvalidMsgs is called as a plain statement, and right after it a helper is stored from Getupdatedmsgs. The helper is stored however the wait ends. So a stored helper does not prove that a Control Error packet arrived; it only proves that the selected path ran. The useful fact is how long the wait took compared with the configured limit, since a wait that used up the limit points to the setup and a short one points to the traffic.

I measure that with a Stopwatch around the wait, which needs the System.Diagnostics import. Subtracting two DateTime.Now readings would avoid the import, but a clock adjustment during a wait of up to two minutes would spoil the figure. I do not compare the elapsed time with _2_MinutesDelay in code, because that would rest on an assumption about its unit. The message gives the elapsed time in milliseconds and the configured value as it stands, and the reader can judge the two together.

The unselected case deserves its own message. When m_IsSelected is false, the service is started and stopped and no helper is stored. If ValidateTest then runs with an empty list, the existing comment there says the test is marked Error with a re-run hint, as though a capture had been attempted. I leave that outcome alone, but the log should say that the test was not selected and that the capture was skipped, so nobody goes looking for a cabling fault. A count of stored helpers once the service has stopped, and again at the start of ValidateTest, ties the two halves together.

For validation, the important spot is the count of Control_Error messages in the phase. Today that number exists only inside the if condition and is lost as soon as it has been compared with 2. I keep it in a local variable and use that same variable for both the comparison and the message, so the logged number cannot drift from the one that decides the subtest. The predicate and the bound are unchanged.

Take a phase with three messages, of which only one is a Control Error packet, at index 40 with start 1000 and stop 1010. At present the count is 1, the test 1 >= 2 is false, the PASS branch is not taken, and the debug log says nothing. With the change the verdict is the same, but the log states that 1 Control Error packet was found and 2 are needed, gives index 40 from 1000 to 1010, and then summarises all three messages by type along with the type of the last one.

Now take a phase with two Control Error packets among five messages. The comparison 2 >= 2 is true both before and after, so the subtest still passes with its current description. The log lists both deciding packets with their indexes and times. I stop at the first two on purpose: a long phase could hold a great many such packets, and the total is already in the message, so a full listing would only bury the two that matter.

The third outcome is a lookup that returns null. The phase subtest then becomes Error and its description asks for the setup to be checked. What is easy to miss is that the second CE subtest is never added in that case, so a reader may wonder where it went. The log now says that no Power_Transmit phase was found and that the second CE check was not evaluated.

An empty phase is the edge case that needs care in the new code itself. First and Last throw on an empty sequence, and an exception raised while building a message would land in the catch and cost the run its second subtest. The phase summary therefore checks for messages first and returns a short statement when there are none. The text about the Control Error packets likewise has its own wording for zero packets. With an empty phase the count is 0 and the comparison is false, exactly as now.

I write the phase message before the if rather than once in each branch. That keeps it in one place for both verdicts, and it also means the numbers are already logged should anything in the branch that follows throw. The phase subtest has been added to qITest by that point, so its PASS does not depend on the logging. The logging does add calls to the debug logger on normal paths, including between starting and stopping the service. FWHost is probably always set while tests run, since the catch already relies on it, and I do not wrap it in a further catch that would hide a broken logger.

I considered putting the packet count into the subtest descriptions instead. That would show it in the report, but those texts are results that other tools or stored reports may probably be matched against, and they are meant for a different reader. The debug logger is the existing channel for this kind of detail. The messages go through one small private method, so each carries the test id and the method name in the same shape as the existing one, and the wording of the phase summaries lives in two further private methods rather than inside the validation flow.

The new code depends only on members already used in this class: msgType, GlobalPktIndex, dStartTime and dStopTime on the messages, and the same logger call with DebugMessage. I print the times as they are, without a unit, because I cannot vouch for one. Nothing public changes, and the order of service calls, prompts and stored helpers remains the same.

A test should pin the verdict and the log together for phases with zero, one and two Control Error packets: only the last passes, and the logged count is 0, 1 and 2 in turn. It should also cover an empty phase, which must not reach the catch, a null phase, which must still give Error along with its message, and an unselected run, which must log the skip and store no helper. Finally, a forced exception during validation should produce a message that names ValidateSubTest.

@@ -8,6 +8,7 @@
 using AppFrameWork;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using QiDataResultsModel;
 
@@ -38,6 +39,7 @@
             ObjComm.Start_Service(testCase.TestId.ToString(), null, false, (int)Modulecontrolid.Config);
             if (testCase.TestResultObject.m_IsSelected)
             {
+                WriteDiagnostic("ExecuteTestcase", "test is selected, starting step 13 on the " + CoilType.Primary + " coil");
                 // Scripted step 13 on the primary coil; the other arguments are the same fixed
                 // values used by the neighbouring steps.
                 ObjComm.StartTestCase_V_1_3(13, CoilType.Primary, SectionID.Power_Transfer_Phase, false, true, null, false, -1, true, 0, false, false, -1, QISpecVersion._1_3_3);
@@ -45,11 +47,23 @@
                 // The detach prompt follows the coil reset, so capture starts with the BSUT
                 // removed and placed again by the operator.
                 ObjComm.Pol_UserInteractions(TestAction.DetachBSUT, CoilType.Primary, true, true, false);
+                // The helper below is stored however the wait ends, so the elapsed time is the
+                // hint that tells a late or missing Control Error packet from a prompt one.
+                Stopwatch waitTimer = Stopwatch.StartNew();
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._2_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+                waitTimer.Stop();
+                WriteDiagnostic("ExecuteTestcase", "wait for the first Control Error packet ended after " + waitTimer.ElapsedMilliseconds
+                    + " ms, configured limit " + ObjComm.QITimingParameters._2_MinutesDelay);
                 // Only the first helper in this list is read by ValidateTest.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(),ComplianceSubtestEnum.DefaultSubtest, CoilType.Primary));
             }
+            else
+            {
+                // Without this line an unselected test looks like a failed capture in the log.
+                WriteDiagnostic("ExecuteTestcase", "test is not selected, capture skipped");
+            }
             ObjComm.Stop_Service(testCase.TestId.ToString(), null, false);
+            WriteDiagnostic("ExecuteTestcase", "service stopped, stored helpers: " + qIvalidationhelpers.Count);
 
             return returnvalue;
         }
@@ -58,6 +72,7 @@
         public override bool ValidateTest()
         {
             bool returnValue = false;
+            WriteDiagnostic("ValidateTest", "stored helpers: " + qIvalidationhelpers.Count + ", the first one, if any, is validated");
             // No helper means nothing was captured, so the test is marked Error with a re-run
             // hint.
             if (qIvalidationhelpers.Count > 0)
@@ -94,7 +109,12 @@
                     qITest.AddTest(Phasetest, true);
                     // Counts only the control error packets in the phase, so two of them are needed
                     // to pass.
-                    if (CEpwrPhase.qIMsgs.Count(x => x.msgType == MsgType.Control_Error) >= 2)
+                    int ceCount = CEpwrPhase.qIMsgs.Count(x => x.msgType == MsgType.Control_Error);
+                    // Logged before the verdict, so the numbers are kept for PASS and FAIL alike
+                    // and also when one of the calls below throws.
+                    WriteDiagnostic("ValidateSubTest", "Control Error packets found: " + ceCount + ", needed: 2; "
+                        + DescribeFirstControlErrors(CEpwrPhase) + "; " + DescribePhaseMessages(CEpwrPhase));
+                    if (ceCount >= 2)
                     {
                         SecondCETest.UpdateTestResult(TestResult.PASS);
                         SecondCETest.UpdateTestDesc("BSUT entered into Power Transfer phase with more than one CE packet");
@@ -119,6 +139,10 @@
                     Phasetest.UpdateTestResult(TestResult.Error);
                     Phasetest.UpdateTestDesc("BSUT unable to enter into power transfer phase,Verify the set up and rerun");
                     qITest.AddTest(Phasetest, true);
+                    // The second CE subtest is not added on this path, so the log says why it is
+                    // absent from the results.
+                    WriteDiagnostic("ValidateSubTest", "no " + Phase_Type.Power_Transmit
+                        + " phase found in the captured messages, second CE check not evaluated");
 
                 }
             }
@@ -126,7 +150,7 @@
             {
                 // Only logged; the subtests already added stay on qITest and no result is set
                 // here.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugMessage, testCase.TestId + " --> ValidateTest()" + ex);
+                WriteDiagnostic("ValidateSubTest", "validation stopped by an exception: " + ex);
             }
             return returnValue;
         }
@@ -149,5 +173,55 @@
             return new StatusMessage(MsgsLst, MsgsLst.Count);
         }
 
+        /// <summary>
+        /// Writes one message to the debug logger, led by the test id and the method it comes from.
+        /// </summary>
+        private void WriteDiagnostic(string methodName, string message)
+        {
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugMessage, testCase.TestId + " --> " + methodName + "() " + message);
+        }
+
+        /// <summary>
+        /// Index and times of the first two Control Error packets of the phase. These two decide
+        /// the second CE subtest; later ones are left out to keep the log short.
+        /// </summary>
+        private string DescribeFirstControlErrors(QIPhaseControl phase)
+        {
+            List<string> packets = phase.qIMsgs
+                .Where(x => x.msgType == MsgType.Control_Error)
+                .Take(2)
+                .Select(x => "index " + x.GlobalPktIndex + " from " + x.dStartTime + " to " + x.dStopTime)
+                .ToList();
+            if (packets.Count == 0)
+            {
+                return "no Control Error packet to list";
+            }
+            return "first Control Error packets: " + string.Join(", ", packets);
+        }
+
+        /// <summary>
+        /// Summary of all messages of the phase: how many, the span they cover, the number of each
+        /// type and the type of the last one.
+        /// </summary>
+        private string DescribePhaseMessages(QIPhaseControl phase)
+        {
+            // First and Last throw on an empty phase, so that case is reported on its own.
+            if (!phase.qIMsgs.Any())
+            {
+                return "phase holds no messages";
+            }
+
+            var firstMsg = phase.qIMsgs.First();
+            var lastMsg = phase.qIMsgs.Last();
+            // The types are listed in the order in which they first appear in the phase.
+            string typeCounts = string.Join(", ", phase.qIMsgs.GroupBy(x => x.msgType).Select(g => g.Key + " x" + g.Count()));
+
+            return "phase holds " + phase.qIMsgs.Count() + " message(s)"
+                + ", index " + firstMsg.GlobalPktIndex + " to " + lastMsg.GlobalPktIndex
+                + ", from " + firstMsg.dStartTime + " to " + lastMsg.dStopTime
+                + ", by type: " + typeCounts
+                + ", last type: " + lastMsg.msgType;
+        }
+
     }
 }
